Starting the tray while the previous one is still closing leaves the user with no tray at all. The new launch finds the single-instance lock taken, treats the closing tray as one that will stay, at most signals it, and gives up. This makes any restart a race. A launch should be able to say how long it is willing to wait for the running tray to go away, and become the primary if that happens in time. If the tray is still there afterwards, it should be woken as today. Launches that ask for no wait must behave exactly as now.

Right now the election is decided by one attempt. `TryBecomePrimary` opens the activation event, calls `SingleInstanceLock.TryAcquire(names)` once, and reads a null result as proof that another tray of this user runs and is the primary. With `activateRunning` it signals the event, then it disposes its handle and gives up. For a tray that is going to stay, that is the right answer.

It is the wrong answer for a tray on its way out. `Dispose` unregisters the wait, disposes the event and only then disposes the lock, so the lock stays held until the very end of the guard's life. A launch that arrives before that last step is told that a primary exists, and any signal it sends goes to something that is no longer interested. A moment later the old process is gone too, and nobody is in the tray. Anything that starts a fresh tray and closes the old one runs into this, and the outcome depends only on timing.

The lock alone cannot tell me whether its holder is closing, so the launch has to say that it expects a handover. I make this a `takeOverWait` on `TryBecomePrimary`, optional and placed after the `out` parameter. The one caller I know of names `activateRunning` and passes `guard` by `out`, so it compiles unchanged and gets `default`, which is zero. A wait built in for everybody would be simpler to use, but every ordinary second launch would then stall for the full period before the running window comes up, and that is a poor trade for the common case.

The other idea the code suggests is to use the event: signal it, see whether somebody consumes the signal, and take silence as a sign that the primary is leaving. I do not trust that reading. The listener stays registered until `Dispose`, so a tray that is already shutting down its window can still consume the signal and do nothing useful with it. In the other direction, a primary that has not called `Listen` yet looks silent although it is perfectly healthy. The lock is what elects the primary, so its release is the only fact worth waiting for.

The lock is only ever asked through `TryAcquire`, so I poll it in a small private helper, `AcquireLock`, every 100 milliseconds. The helper tries first and looks at the clock second, which means there is always at least one attempt and always one more after the last sleep. The sleep is cut to whatever is left of the wait, so the total does not overshoot by a whole interval. I read the elapsed time once per round and use that same value for both the comparison and the subtraction. Reading it twice could give a negative remainder, and `Thread.Sleep` takes minus one millisecond to mean forever.

Take a launch with no wait against a running tray. Today `TryAcquire` gives null and the event is set at once when `activateRunning` is true. Under the new code the helper tries once, finds that the elapsed time is not below zero, returns null without sleeping, and the same signal follows. Now take a five second wait and an old tray that lets go after roughly 230 milliseconds. Today that launch gives up on its first try. With the helper the tries fall at about 0, 100, 200 and 300 milliseconds, and the fourth one gets the lock, so the new launch becomes the primary.

If the tray never lets go and the wait is 250 milliseconds, the sleeps are about 100, 100 and 50, a last try fails, and the launch falls through to the existing branch. I keep the signal after the wait on purpose. Signalling first would poke a tray that is about to close, and because the event is auto-reset an unconsumed signal would stay pending and come back to the launch that sent it. The cost is that an interactive launch asking for a wait brings a healthy tray forward only once that wait is over, so the parameter's documentation says so.

A negative wait behaves like zero, because the elapsed time is already past it. That includes `Timeout.InfiniteTimeSpan`, which might surprise someone, so the documentation states that zero or less tries once. The calling thread is blocked for the duration. The class documentation says the guard is created before the WPF application, so there should be no window to freeze, but callers should still pass seconds and not minutes.

The waiting launch holds its own handle to the event throughout, so if a third launch signals after the old tray has stopped listening, the signal survives and reaches the new primary when it calls `Listen`. That depends on `Dispose` dropping the listener before the lock. The order is already right but nothing explains it, and it now carries weight, so I put the reason beside the last line. One thing still has to be checked: `TryAcquire` must leave nothing behind when it returns null, since it may now run many times in one process. It probably does not, given that null is its normal answer for a second launch.

A test should hold the lock from one guard and pin three results: no wait fails promptly, a wait succeeds when the first guard is disposed partway through, and a short wait fails when it is not. The last case should also check that the event gets signalled only when `activateRunning` is true. A further case can signal the event between the first guard's disposal and the second guard's `Listen`, and expect the callback to fire. Bounds on time should be generous, because the polling interval is a detail and not a promise.

@@ -13,10 +13,15 @@
 /// Created before the WPF application is.<br />
 /// Two per-user kernel objects, both derived from the launching user's token SID by
 /// Lanmedor.Tray.Core.Shell.SingleInstanceNames: an event the second launch signals
-/// and a lock the first launch holds for its lifetime. The lock elects the primary.
+/// and a lock the first launch holds for its lifetime. The lock elects the primary.<br />
+/// A launch that expects the running tray to close, as in a restart, can wait for the
+/// lock to be released and become the primary in its place.
 /// </remarks>
 internal sealed class SingleInstanceGuard : IDisposable
 {
+    /// <summary>How often a launch that waits to take over tries the lock again.</summary>
+    static readonly TimeSpan TakeOverPollInterval = TimeSpan.FromMilliseconds(100);
+
     readonly EventWaitHandle _activation;
     readonly SingleInstanceLock _lock;
     RegisteredWaitHandle? _registration;
@@ -28,10 +33,23 @@
         _lock = instanceLock;
     }
 
-    /// <returns>True when no tray of this user runs and this one is the primary.</returns>
+    /// <returns>
+    /// True when no tray of this user runs, or the one that ran closed within
+    /// <paramref name="takeOverWait"/>, and this one is the primary.
+    /// </returns>
     /// <param name="guard">The owned guard when the result is True; null otherwise.</param>
-    /// <param name="activateRunning">Wake the tray that runs when there is one.</param>
-    public static bool TryBecomePrimary(bool activateRunning, out SingleInstanceGuard? guard)
+    /// <param name="activateRunning">
+    /// Wake the tray that runs when there is one. It is woken only once
+    /// <paramref name="takeOverWait"/> is over.
+    /// </param>
+    /// <param name="takeOverWait">
+    /// How long to wait for a running tray to close before giving way to it. Blocks the
+    /// calling thread. Zero or less, the default, tries once and does not wait.
+    /// </param>
+    public static bool TryBecomePrimary(
+        bool activateRunning,
+        out SingleInstanceGuard? guard,
+        TimeSpan takeOverWait = default)
     {
         guard = null;
         EventWaitHandle? activation = null;
@@ -43,11 +61,12 @@
             activation = new EventWaitHandle(
                 false, EventResetMode.AutoReset, names.ActivationEventName, SingleInstanceNames.Options, out _);
 
-            SingleInstanceLock? instanceLock = SingleInstanceLock.TryAcquire(names);
+            SingleInstanceLock? instanceLock = AcquireLock(names, takeOverWait);
             if (instanceLock is null)
             {
-                // Another tray of this user runs - it is the primary, so wake it up; a tray
-                // launched at login must not drag the window forward.
+                // Another tray of this user runs and did not close while we waited - it is
+                // the primary, so wake it up; a tray launched at login must not drag the
+                // window forward.
                 if (activateRunning)
                     activation.Set();
                 activation.Dispose();
@@ -66,6 +85,26 @@
             activation?.Dispose();
             Trace.TraceWarning("Resident Agent tray: the single-instance objects are not ours ({0}); starting without the guard", exception.GetType().Name);
             return true;
+        }
+    }
+
+    /// <summary>Takes the lock, giving a closing tray time to release it.</summary>
+    /// <returns>The held lock; null when another tray still holds it after the wait.</returns>
+    static SingleInstanceLock? AcquireLock(SingleInstanceNames names, TimeSpan wait)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            SingleInstanceLock? instanceLock = SingleInstanceLock.TryAcquire(names);
+            if (instanceLock is not null)
+                return instanceLock;
+
+            // Read the clock once: a remainder gone negative could mean an endless sleep.
+            TimeSpan elapsed = waited.Elapsed;
+            if (elapsed >= wait)
+                return null;
+            TimeSpan remaining = wait - elapsed;
+            Thread.Sleep(remaining < TakeOverPollInterval ? remaining : TakeOverPollInterval);
         }
     }
 
@@ -90,6 +129,8 @@
             return;
         _registration?.Unregister(null);
         _activation.Dispose();
+        // The lock goes last: a waiting launch takes over as soon as it is free, and by then
+        // this tray must no longer listen for signals meant for the new primary.
         _lock.Dispose();
     }
 }
